When a coin count-up is triggered while another is still running, the coin label drops back to the total it had before the first one and counts only the new amount, so coins the player just saw arrive seem to vanish. The label should carry on from the number it shows and count through everything still owed plus the new amount. Single count-ups should look the same as today.

While a count-up runs, the label is `m_CoinsAmount` plus a smoothed fraction of `m_Amount`, and `m_CoinsAmount` does not move as the number climbs. `SpaffCoins` overwrites `m_Amount` with the new value without looking at whether a count-up is already in progress, and its own summary says a new call restarts from the current base. So the second call forgets both how far the label has got and how much of the first amount was left to show.

With a base of 50 and an amount of 100, the label reads 100 halfway through, because `SmoothStep` gives 0.5 there. If a call for 30 arrives at that moment, the present lines start again from 50 and climb towards 80, a visible step backwards and a target that leaves out the first grant. Under the new lines the base becomes 100, the 50 still owed joins the 30, and the label climbs from 100 towards 180. That target also matches the saved total if both grants have been saved, so there should be no jump when the count-up finishes.

The missing piece is the number currently on the label, so I keep it in a field, `m_ShownCoins`, written in the same place the text is set. I could instead recompute it in `SpaffCoins` from the timer, but that would repeat the interpolation and the choice of duration, and it would have to happen before `m_bDoubleTime` is overwritten. Parsing the label text back would tie the arithmetic to how the number is displayed. Ignoring or queueing the second call would avoid the step back too, but it would delay feedback the player has just earned.

The order inside the interrupted case matters: the remainder has to be worked out from the old base and old amount before either is replaced. `m_ShownCoins` is also set to the base at the start of every count-up, so a second call that comes before the next `Update` sees nothing counted yet and simply adds the two amounts: 100 and then 30 from a base of 50 heads for 180. The newest call still decides `m_bDoubleTime`, so the remainder is counted at the pace of the latest request. When no count-up is running, `m_Amount` is the passed amount as before and the base is untouched.

The gift screen passes the free gift amount and the results screen passes the video reward, and neither call needs to change. Whether a player can trigger two grants that close together on either screen still has to be checked. A test should pin that the label never decreases across an interrupting call, that 50, 100 and 30 interrupted at 100 aim for 180, that two calls before any `Update` aim for the same total, and that a lone call shows the same numbers as now.

@@ -30,6 +30,9 @@
     private bool m_bSpawnFlyingCoins;
 
     private int m_CoinsAmount;
+    // The total the label has reached in the running count-up. A call that interrupts the count-up
+    // carries on from here.
+    private int m_ShownCoins;
     private List<GameObject> m_FlyingCoins = new List<GameObject>();
 
     private bool m_bDoubleTime;
@@ -92,8 +95,8 @@
                 // the fraction.
                 float t = Mathf.SmoothStep(0.0f, 1.0f, m_fCountUpTimer / fUsedCountUpTime);
                 float fCoins = m_Amount * t;
-                int iCoins = m_CoinsAmount + (int)fCoins;
-                m_CoinsText.text = iCoins.ToString();
+                m_ShownCoins = m_CoinsAmount + (int)fCoins;
+                m_CoinsText.text = m_ShownCoins.ToString();
 
                 if (m_bSpawnFlyingCoins)
                 {
@@ -126,11 +129,25 @@
     }
     /// <summary>
     /// The first coin spawns immediately and the rest follow one per m_FlyingCoinSpawnTime while
-    /// the count-up runs. A new call restarts the count-up from the current base.
+    /// the count-up runs. A call made during a count-up starts a new one from the total the label
+    /// shows, and adds whatever was still to be counted to Amount.
     /// </summary>
     public void SpaffCoins(int Amount, bool bDoubleTime = false)
     {
-        m_Amount = Amount;
+        if (m_bCountUp)
+        {
+            // Worked example: a count-up of 100 from a base of 50 is interrupted at 100 by a call
+            // for 30. 50 coins are still to be counted, so the new count-up adds 80 to 100.
+            int iRemaining = m_CoinsAmount + m_Amount - m_ShownCoins;
+            m_CoinsAmount = m_ShownCoins;
+            m_Amount = iRemaining + Amount;
+        }
+        else
+        {
+            m_Amount = Amount;
+        }
+
+        m_ShownCoins = m_CoinsAmount;
         m_bDoubleTime = bDoubleTime;
         m_bCountUp = true;
         m_bSpawnFlyingCoins = true;
